Whether a field image covers a point is decided in single precision. At real UTM northings, that moves positions near an edge by several centimetres or more, so a point just inside an image can be reported as outside, and the reverse. There is also no way to ask whether an image overlaps a rectangular area of the map. Make the point check exact to the precision of the coordinates, accepting that answers close to an edge will change. Also let callers test an image against an area. Left and top edges still count as inside, right and bottom edges as outside.

PtInField builds an Android RectF centred on UtmPoint, with half of Size on each side, and asks it whether it contains the point. The sums that produce the four edges are done in double, but each result is cast to float, and so are the two coordinates of the point. The comment beside the call already admits that very large UTM values lose precision at the edges. The trouble is that large values are the normal case here, because a northing in metres at middle latitudes runs into the millions.

Between 2,097,152 and 4,194,304 a float can only step in quarters of a metre. Any northing in that range is therefore rounded to the nearest 0.25 before it is compared, which can move it by up to 12.5 centimetres. Eastings are smaller and suffer less, but they are rounded too. For guidance work on a field that is a visible distance, and the rounding happens exactly where the answer matters, at the border between one image and the next.

Take an image centred on (380200, 3950200) with a size of 400 by 400, so it spans Y from 3950000 to 3950400. A point at (380200, 3950399.9) is ten centimetres inside the upper Y edge. Under the present lines its Y becomes 3950400.0 as a float, which equals the excluded edge, and PtInField answers false. Compared in double, 3950399.9 is below 3950400 and the answer is true.

The opposite error exists at the other end. A point at (380200, 3949999.9) lies ten centimetres outside the same image, yet its Y rounds to 3950000.0, which equals the included edge, so the present answer is true. In double, 3949999.9 is smaller than 3950000 and the answer becomes false. With images laid side by side, a caller looking for the one under a position can thus be handed the neighbour.

The second need is related. The only question an image can answer about its coverage concerns a single point. Code that wants to know whether an image matters for a visible part of the map would have to test corners, which is wrong in general: a large area can surround an image completely, with none of the area's corners falling inside it. A proper overlap test needs the image's rectangle as a value of its own, and today that rectangle exists only as a local variable inside PtInField.

So I want a small type for a rectangle in world coordinates, FieldImageExtent, holding its four bounds in double. It answers two questions: whether it contains a UtmPoint, and whether it overlaps another extent. FieldImage then only has to obtain its own extent and pass the question on, and both answers rest on the same bounds and the same rule for the edges.

The narrower alternative is to write four double comparisons straight into PtInField. That would cure the rounding, but the overlap test would need the same centre-and-half-size arithmetic again, with its own chance to treat an edge differently. Another option is to keep RectF and subtract the centre before narrowing, so that the floats stay small. That reduces the error without removing it, and it leaves a drawing type in charge of a question about geography. I prefer plain doubles.

The conversion from centre and size to bounds belongs on FieldImageSize, as ExtentAround. The size knows its width and height and only lacks a centre. That also gives callers a convenient way to describe the area they are interested in, for instance a view of known dimensions around the current position, while the FieldImageExtent constructor serves those who already have the bounds. I compute the extent on each call and do not store it, because UtmPoint and Size both have public setters and a stored rectangle could go stale.

The edge rule has to stay as it is. RectF.Contains includes left and top and excludes right and bottom, so the new containment uses less-or-equal against the minimum and strictly-less against the maximum. The existing tests use an image centred on (1000, 2000) with size 400 by 400: (800, 1800) is inside, (1199, 2199) is inside, X at 1200 is outside and Y at 1799 is outside. All four come out the same with the double comparisons, since those numbers are exact in either type.

Empty rectangles need a moment's care. RectF treats an empty rectangle as containing nothing, and FieldImageSize starts out at zero by zero. With zero width the minimum equals the maximum, and no X can be at least one and below the other, so containment is false without a separate check. The same holds when a negative size turns the bounds around. The comment in the parameterless constructor of FieldImageSize stays true for points, but it should now speak of areas as well.

For overlap, the familiar test that each minimum lies below the other's maximum is not quite right with empty extents: a zero-sized one strictly inside another would pass it. I compare the larger of the two minimums with the smaller of the two maximums instead, on each axis, and require a strictly positive gap. A zero-sized or inverted extent can never satisfy that, and two rectangles that merely touch do not overlap, which agrees with the maximum edges being outside.

With the image above, an area from (380350, 3950350) to (380500, 3950500) gives 380350 against 380400 on X and 3950350 against 3950400 on Y, so it overlaps. An area starting at X 380400 gives 380400 against 380400 and does not. At present neither question can be put to the image at all.

A missing Size is the remaining case. The parameterless FieldImage constructor leaves it null, and PtInField then fails as soon as it reads the width. That precondition stays: the call on Size fails in the same way, and the new area test shares it, so the comment in that constructor has to name both methods. I do not want to turn an unset size into a quiet false, because that would hide a mistake in how the image was set up. PtInField keeps its signature, so callers compile unchanged; the only difference they can notice is the corrected answer near an edge.

Tests should pin the two northings from the example, 3950399.9 as inside and 3949999.9 as outside, since both answers flip from what they are today. Beyond that I would cover an area that surrounds the image entirely, one that shares only an edge, one that overlaps a corner, and a zero-sized image placed inside a larger area, which must report no overlap. The existing edge checks should stay exactly as they are, as proof that the rule for the four sides has not moved.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A field image whose bitmap is placed on the map so that UtmPoint is its centre and Size
-    /// gives its extent in world coordinates.
+    /// gives its extent in world coordinates. The minimum edges belong to the image and the maximum
+    /// edges do not, so a point on a shared edge belongs to only one of two adjoining images.
     /// </summary>
     public class FieldImage
     {
@@ -63,7 +64,8 @@
         /// </summary>
         public FieldImage()
         {
-            // Size stays null here, so PtInField must not be called until Size is set.
+            // Size stays null here, so PtInField and IntersectsArea must not be called until Size
+            // is set.
             UtmPoint = new UtmPoint();
         }
 
@@ -116,23 +118,76 @@
         /// <returns>画像がポイントを包摂している場合は True</returns>
         public bool PtInField(UtmPoint point)
         {
-            // The rectangle is centred on UtmPoint. For example, centre (1000, 2000) with size 400
-            // x 400 spans X 800..1200 and Y 1800..2200.
-            RectF fieldImageRect = new RectF(
-                (float)(UtmPoint.X - (Size.Width / 2.0)),
-                (float)(UtmPoint.Y - (Size.Height / 2.0)),
-                (float)(UtmPoint.X + (Size.Width / 2.0)),
-                (float)(UtmPoint.Y + (Size.Height / 2.0)));
-            // Coordinates are narrowed to float for RectF, so very large UTM values lose precision
-            // at the edges. RectF.Contains includes the left and top edges and excludes the right
-            // and bottom ones.
-            return fieldImageRect.Contains((float)point.X, (float)point.Y);
-        }
-
-        #endregion
-
-        #endregion
-
+            // Compared in double: a float can only step in 0.25 m at UTM northings of a few
+            // million, which would move points across the edges.
+            return Size.ExtentAround(UtmPoint).Contains(point);
+        }
+
+        /// <summary>
+        /// 画像が指定範囲と重なっているかを判定する
+        /// </summary>
+        /// <param name="area">ワールド座標系での範囲</param>
+        /// <returns>画像と範囲が重なっている場合は True。辺が接するだけの場合は False</returns>
+        public bool IntersectsArea(FieldImageExtent area)
+        {
+            return Size.ExtentAround(UtmPoint).Intersects(area);
+        }
+
+        #endregion
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 平面直角座標での矩形範囲（最小側の辺を含み、最大側の辺は含まない）
+    /// </summary>
+    public class FieldImageExtent
+    {
+        private readonly double minX;
+        private readonly double minY;
+        private readonly double maxX;
+        private readonly double maxY;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="minX">X方向の最小値</param>
+        /// <param name="minY">Y方向の最小値</param>
+        /// <param name="maxX">X方向の最大値</param>
+        /// <param name="maxY">Y方向の最大値</param>
+        public FieldImageExtent(double minX, double minY, double maxX, double maxY)
+        {
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
+        }
+
+        /// <summary>
+        /// 範囲がポイントを包摂しているかを判定する
+        /// </summary>
+        /// <param name="point">ポイント</param>
+        /// <returns>範囲がポイントを包摂している場合は True</returns>
+        public bool Contains(UtmPoint point)
+        {
+            // An empty or inverted extent contains nothing, because no value passes both bounds.
+            return minX <= point.X && point.X < maxX
+                && minY <= point.Y && point.Y < maxY;
+        }
+
+        /// <summary>
+        /// 他の範囲と重なっているかを判定する
+        /// </summary>
+        /// <param name="other">他の範囲</param>
+        /// <returns>重なっている場合は True。辺が接するだけの場合は False</returns>
+        public bool Intersects(FieldImageExtent other)
+        {
+            // The common part must have a positive width and height, so an empty extent never
+            // intersects anything, even when it lies inside the other one.
+            return Math.Max(minX, other.minX) < Math.Min(maxX, other.maxX)
+                && Math.Max(minY, other.minY) < Math.Min(maxY, other.maxY);
+        }
     }
 
     /// <summary>
@@ -163,7 +218,8 @@
         /// </summary>
         public FieldImageSize()
         {
-            // Zero size means PtInField matches nothing, because the rectangle is empty.
+            // Zero size means PtInField and IntersectsArea match nothing, because the extent is
+            // empty.
             Width = Height = 0;
         }
 
@@ -180,6 +236,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 指定した点を中心とする、このサイズの範囲を取得する
+        /// </summary>
+        /// <param name="center">範囲の中心点</param>
+        /// <returns>ワールド座標系での範囲</returns>
+        public FieldImageExtent ExtentAround(UtmPoint center)
+        {
+            // For example, centre (1000, 2000) with size 400 x 400 spans X 800..1200 and
+            // Y 1800..2200.
+            return new FieldImageExtent(
+                center.X - (Width / 2.0), center.Y - (Height / 2.0),
+                center.X + (Width / 2.0), center.Y + (Height / 2.0));
+        }
+
         #endregion
     }
 }
